The poster list manager tells listeners which page is showing, but nothing says how many pages the list has. A view therefore cannot show "page 2 of 5" without copying the manager's split between the first page and the scrolling pages.

The manager should offer the page total, first page included, and notify listeners when it changes. While the server still holds more of a partial list, it should clearly say the total is not known yet rather than give a figure that will grow. With no list set the total is zero, including briefly while one list replaces another. Paging itself must behave as it does today.

The manager announces its position through OnPageChanged, an Action that carries a single int. That is enough to print a page number, but not a page number out of a total. The total depends on things only this class knows: whether a scrolling page exists at all, how many items it has, how many fit in one window, and whether more data is still to come. A view that wants the figure today has to rebuild all of that from the lists it passed in, so the calculation belongs here.

The difficult part is deciding when a total can be trusted. If the list was handed over complete, isTotalData is true and the scrolling page's TotalItemCount is the real number. If the list is partial and hasNextPage is false, everything has arrived and Datas.Count is the real number. If the list is partial and hasNextPage is still true, no honest figure exists. Dividing the loaded items would give a total that climbs as the user pages, which is worse than showing none. I therefore report a separate value, UNKNOWN_PAGE_COUNT, set to -1 so it can never be confused with the 0 that means no list is set.

I considered widening OnPageChanged to carry both numbers. The view already subscribes a handler to it, so changing its signature would break that subscription. The two values also change at different times: a reply from the server can settle the total while the page number stays put. A second Action beside the first, plus a readable PageCount for a listener that subscribes late, leaves the existing contract alone.

The setter raises OnPageCountChanged only when the value really differs. That matters because I recompute in several places, and some of them will often find the same answer. A partial list receiving its second of many batches stays at -1, for instance, and listeners should hear nothing. The setter is private, since the number is derived and no caller has a reason to assign it.

The calculation goes into one method, RefreshPageCount, which reads the current state instead of adjusting a running figure. No first page gives 0. A first page without a scrolling page gives 1, whatever hasNextPage says, because AddPageData only appends when curScrollPage is not null and such a list cannot grow. Otherwise the count is one plus the scrolling items divided by MaxPageItem, rounded up. I use integer arithmetic for the rounding. It needs a positive MaxPageItem, and the scrolling layouts the view asks for are three-by-three and five-by-two, so that should hold.

Take a complete list whose scrolling page has 16 items at 9 per window. At present a listener only ever learns the page number. With the new lines PageCount is 1 + (16 + 8) / 9, which is 1 + 2, so 3. Now take the same 16 items as a partial list with more on the server: PageCount is -1. If a reply brings 20 more and says nothing remains, Datas should hold 36 and the count becomes 1 + 44 / 9, which is 5, announced once.

Every place that changes one of the inputs has to trigger the calculation. SetHasNextPage is easy to overlook: it only stores a flag today, yet turning that flag off can make an unknown total known. The empty reply in AddPageData is the other quiet case, because it returns early after logging. An empty last batch is exactly how a server may say the list is finished, so the count has to be refreshed before that return as well.

Order matters in the ordinary reply. CheckNeedGoToNextPage can carry out a deferred step, and that probably raises OnPageChanged. If the total were refreshed afterwards, a listener could briefly read a new page number against an old total. I refresh right after the data is appended and before that call. In SetPageList the refresh comes last, after both pages have been filled, whichever of the two branches filled them.

ResetPages clears both page references, so refreshing at its end gives 0. SetPageList goes through a reset before building, which means replacing one list with another announces 0 and then the new value. I accept that: it is true at that moment, and a view can use 0 to hide its indicator. A list with no items still counts as one page, since the first page is set even though it is blank.

A test should pin down the boundaries: a list that just fits the first page gives 1, one item more gives 2, and a scrolling page holding exactly 9 items at 9 per window gives 2 and not 3. It should also check that a partial list moves from -1 to a real figure through SetHasNextPage alone and through an empty last reply, that an unchanged total raises no notification, and that a reset returns to 0.

@@ -91,6 +91,34 @@
 
     public System.Action<int> OnPageChanged;
 
+    /// <summary>
+    /// Raised with the new PageCount, which can be UNKNOWN_PAGE_COUNT, whenever it changes.
+    /// </summary>
+    public System.Action<int> OnPageCountChanged;
+
+    /// <summary>
+    /// Value of PageCount while a partial list still has more pages on the server.
+    /// </summary>
+    public const int UNKNOWN_PAGE_COUNT = -1;
+
+    /// <summary>
+    /// Number of pages in the list, the first page included. It is 0 while no list is set.
+    /// </summary>
+    private int pageCount = 0;
+    public int PageCount
+    {
+        get { return pageCount; }
+        private set
+        {
+            if (pageCount != value)
+            {
+                pageCount = value;
+                if (OnPageCountChanged != null)
+                    OnPageCountChanged(pageCount);
+            }
+        }
+    }
+
     HWTween pageTween;
 
 	private const string TAG = "[PosterListPageMgr]: ";
@@ -127,6 +155,39 @@
     public void SetHasNextPage(bool hNextPage)
     {
         hasNextPage = hNextPage;
+        RefreshPageCount();
+    }
+
+    /// <summary>
+    /// Works PageCount out from the current pages. Call it after any change to the pages, their data
+    /// or hasNextPage.
+    /// </summary>
+    void RefreshPageCount()
+    {
+        if (curFirstPage == null)
+        {
+            PageCount = 0;
+            return;
+        }
+
+        // Without a scrolling page the list cannot grow, so hasNextPage does not matter here.
+        if (curScrollPage == null)
+        {
+            PageCount = 1;
+            return;
+        }
+
+        if (!isTotalData && hasNextPage)
+        {
+            PageCount = UNKNOWN_PAGE_COUNT;
+            return;
+        }
+
+        // Rounds up, so a partly filled last page counts. With 16 items and 9 per page, the
+        // scrolling page adds 2 pages.
+        int itemCount = isTotalData ? curScrollPage.TotalItemCount : curScrollPage.Datas.Count;
+        int maxPageItem = curScrollPage.MaxPageItem;
+        PageCount = 1 + (itemCount + maxPageItem - 1) / maxPageItem;
     }
 
     /// <summary>
@@ -142,6 +203,8 @@
         if (posterItemDatas == null || posterItemDatas.Count == 0)
         {
             VRLogger.Log("dev : posterItemDatas == null || posterItemDatas.Count == 0  set Btns");
+            // An empty last reply can still settle the page count.
+            RefreshPageCount();
             return;
         }
 
@@ -153,6 +216,9 @@
         {
             curScrollPage.AddData(posterItemDatas);
         }
+
+        // Comes before any deferred step, so listeners never see a new page with an old count.
+        RefreshPageCount();
 
         // Runs a deferred next-page step, now that canSwitch is true, before the buttons are
         // refreshed.
@@ -211,6 +277,8 @@
         {
             SetTwoCommonPage(posterItemDatas, first.GetComponent<AbstractBaseListPage>(), second.GetComponent<AbstractBaseListPage>(), isTotalDatas);
         }
+
+        RefreshPageCount();
     }
 
     /// <summary>
@@ -276,6 +344,7 @@
         canSwitch = true;
         isTotalData = false;
         hasNextPage = true;
+        RefreshPageCount();
     }
 
     public void ResetPageNum()
